Reading a configuration scope and deleting one each build the same scope-wide system command by hand and send it the same way. The two copies differ only in which command they issue, so any change to how a scope is addressed must be made twice. Scope commands should be put together and sent in one place. What is read, what is deleted and the existing method signatures must stay the same.

GetConfigurationString and DeleteExistingConfiguration each open with the same two steps. They create a Noah4SystemCommand whose Data is a Noah4ConfigurationDataByPropertyValue with only Scope set, then pass it by reference to HandleNoahDataWrapper. The only difference is the Command value, GetAllConfigurationDataByScope in one and DeleteConfigurationDatabyScope in the other. The construction sits on one very long line in both places, so that single difference is easy to miss. The read method also mixes this transport work with its real job, which is to pick one property out of the returned values.

I want one private method, SendScopeCommand, that takes the BusinessAPI, the command and the scope, and returns what came back. The unwrapping of the answer belongs there too. After the call, the object may be a Noah4SystemCommand carrying the payload in Data, or it may be the payload itself, and the present read code accepts both. That is a fact about how the command is answered, not about print configurations. I could share only the construction and leave each method to call HandleNoahDataWrapper, but then the ref variable and the send would still be duplicated, which is half of the problem.

Take a read for scope "A/B" and property "PrintConfiguration". If the answer is a Noah4SystemCommand whose Data is an array with one entry of that property and Value "abc", the present code takes Data, casts it to the array and returns "abc". With the helper, Data comes back as an object, the same cast happens in GetConfigurationString, and the result is again "abc". If the object comes back as the bare array, the helper returns it as it is and the outcome is the same. If it comes back null, or as something other than the array, the cast gives null and the method returns null, exactly as now.

A delete for "A/B" sends the same command with the same Scope as today and ignores the result. The one small difference is that the helper also looks at the answer's Data before the delete drops it. That is probably a plain property read without side effects, since the read path already does it. I add no check of the delete's answer, because that would change behaviour. An exception from HandleNoahDataWrapper still passes through both methods uncaught, as it does now.

The helper stays private, and the signatures of both existing methods are untouched, including the public DeleteExistingConfiguration, so nothing that calls them has to change. A test should pin down that each method sends its own command value with the given scope, since swapping the two is the one serious mistake possible here. It should also cover the read with a wrapped answer, a bare array and a null answer.

@@ -52,14 +52,28 @@
         }
 
         /// <summary>
+        /// Sends a command that concerns a whole configuration scope. Returns the data of the
+        /// answer, or the answer itself when it is not wrapped in a system command.
+        /// </summary>
+        private static object SendScopeCommand(BusinessAPI bs, Noah4SystemCommandEnum command, string scope)
+        {
+            object o = new Noah4SystemCommand
+            {
+                Command = command,
+                Data = new Noah4ConfigurationDataByPropertyValue { Scope = scope }
+            };
+            bs.HandleNoahDataWrapper(ref o);
+            Noah4SystemCommand answer = o as Noah4SystemCommand;
+            return answer != null ? answer.Data : o;
+        }
+
+        /// <summary>
         /// The value of the property in the configuration scope; null when it has none.
         /// </summary>
         private static string GetConfigurationString(BusinessAPI bs, string scope, string property)
         {
-            object o = new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetAllConfigurationDataByScope, Data = new Noah4ConfigurationDataByPropertyValue { Scope = scope } };
-            bs.HandleNoahDataWrapper(ref o);
-            Noah4SystemCommand answer = o as Noah4SystemCommand;
-            Noah4ConfigurationDataByPropertyValue[] values = (answer != null ? answer.Data : o) as Noah4ConfigurationDataByPropertyValue[];
+            object data = SendScopeCommand(bs, Noah4SystemCommandEnum.GetAllConfigurationDataByScope, scope);
+            Noah4ConfigurationDataByPropertyValue[] values = data as Noah4ConfigurationDataByPropertyValue[];
             if (values == null)
                 return null;
             return values.Where(v => v != null && v.Property == property).Select(v => v.Value).FirstOrDefault();
@@ -68,8 +82,7 @@
 
         public static void DeleteExistingConfiguration(BusinessAPI bs, string scope)
         {
-            object o = new Noah4SystemCommand { Command = Noah4SystemCommandEnum.DeleteConfigurationDatabyScope, Data = new Noah4ConfigurationDataByPropertyValue { Scope = scope } };
-            bs.HandleNoahDataWrapper(ref o);
+            SendScopeCommand(bs, Noah4SystemCommandEnum.DeleteConfigurationDatabyScope, scope);
         }
 
         // This will return  a System.Windows.Media.Imaging.BitmapImage.
